When one of the shared row, stack, line or pill builders is given something it cannot use, the failure is either silent or says nothing about where it happened. A row drops a control it cannot align and shows only its key. An element that already has a parent, a null part in a line, or a missing or wrong "PwPill" resource fails without naming the entry concerned. Each of these should fail with a message naming the row, stack, line position or pill. A reused element should always raise InvalidOperationException. Null row controls and null stack parts stay allowed.

These builders assemble a window's content from many small calls, so when one call is wrong the useful fact is which one. The present lines rarely give it. Row casts ctl to FrameworkElement and does its work only when the cast succeeds, so an element of another kind simply vanishes and leaves a key with nothing beside it. Stack and Line hand their parts on without checking that they can be added, beyond a null test in Stack. Pill casts whatever FindResource returns straight to Style.

The likeliest slip is an element used twice. A window that keeps a control in a field and rebuilds its column can easily pass that control again while the old parent still holds it. The preferences window builds a stack from a fresh line plus SizeSub, which is probably such a kept element. WPF does refuse the second placement, but its message speaks of logical or visual parents and never of the row or stack. The exception type also varies: a clashing logical parent gives InvalidOperationException, while a clash found only in the visual tree gives ArgumentException.

I want one check, made before the element goes in, and the class already has what it needs: Up returns the visual parent where there is one and the logical parent otherwise. If that is not null for a part about to enter a new panel, the framework is going to refuse it anyway, so asking first turns away nothing that works today. The alternative is to wrap each Add in a catch and rephrase the framework's exception. That needs two exception types caught in three builders, and in Row it comes too late, because f already has a new VerticalAlignment and Grid column by the time r.Children.Add(f) fails. Checking first leaves a control that still sits elsewhere untouched.

In Row I separate two cases that the cast currently blurs. A null ctl still gives a row with its key alone, since the present condition allows it and a caller may lean on it. A ctl that exists but is not a FrameworkElement becomes an ArgumentException naming the row and the type. With the label "Content" and a bare UIElement, the present lines return a row without its entry; the new ones throw "Row 'Content' cannot align a UIElement, which is not a FrameworkElement."

Stack keeps skipping nulls, but it needs a position to report, so it counts through the array. The position includes skipped nulls, which makes it match the argument list the caller wrote. A stack may have no label, and then the topic g stands in for it. For Stack("size", "Size", line, note) where note is a TextBlock still held by a StackPanel, the message becomes "Stack 'Size', part 2 of 2: the TextBlock already has a parent (StackPanel) and cannot be added."

Line has neither label nor topic, so position is all it can offer. A null part stays an error there, because unlike Stack it never promises to skip one, and it stays an ArgumentNullException, now reading "Part 2 of 3 in a line is null." when the middle of three is missing. The check has to run inside the loop: if the same element is passed twice in one call, it has no parent until its first placement, and a pass over all parts beforehand misses it.

For Pill I switch to TryFindResource so that absence and wrong type can be told apart. Absence keeps ResourceReferenceKeyNotFoundException with the same key, so a handler written for it still matches. The set-out window asks for a pill labelled "The Line's Start"; if the style is out of reach, the message now carries that label and the window's type name. A resource of another type, today an InvalidCastException, becomes an InvalidOperationException that says what was found.

Tests need an STA thread. They should pin the null cases in Row and Stack, a reused element in each of the three builders including the same element twice in one Line, and the unchanged VerticalAlignment of a control Row refuses. For Pill, an owner with no "PwPill" and one whose "PwPill" is a brush cover both failures, and a proper style should still be applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -127,11 +128,15 @@
                 VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
             if (monoKey) l.FontFamily = Consolas;
             r.Children.Add(l);
-            // A control that is not a FrameworkElement is never added, so the row then shows only
-            // its key.
+            // A null control leaves the row with its key alone. Any other must be an element the
+            // row can align, with no parent yet; both are checked before it is changed.
             FrameworkElement f = ctl as FrameworkElement;
+            if (ctl != null && f == null)
+                throw new ArgumentException("Row '" + label + "' cannot align a " + ctl.GetType().Name +
+                    ", which is not a FrameworkElement.", nameof(ctl));
             if (f != null)
             {
+                NeedFree(f, "Row '" + label + "'");
                 f.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(f, 2);
                 r.Children.Add(f);
@@ -148,11 +153,27 @@
                 s.Children.Add(new TextBlock { Text = label, Foreground = Key,
                     Margin = new Thickness(0, 0, 0, 4) });
             // Null parts are dropped, so callers may pass an optional entry unconditionally.
-            foreach (UIElement p in parts) if (p != null) s.Children.Add(p);
+            // They still count towards the position a fault is reported at.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null) continue;
+                NeedFree(parts[i], "Stack '" + (label ?? g) + "', part " + (i + 1) + " of " + parts.Length);
+                s.Children.Add(parts[i]);
+            }
             SetG(s, g);
             return s;
         }
 
+        // Refuses an element that already has a parent. WPF would refuse it as well, but without
+        // saying which row, stack or line it was meant for; `where` supplies that.
+        private static void NeedFree(UIElement part, string where)
+        {
+            DependencyObject at = Up(part);
+            if (at != null)
+                throw new InvalidOperationException(where + ": the " + part.GetType().Name +
+                    " already has a parent (" + at.GetType().Name + ") and cannot be added.");
+        }
+
         // Entries end to end, centred on one line, with a gap after each but the last.
         public static WrapPanel Line(params UIElement[] parts)
         {
@@ -160,6 +181,10 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 UIElement p = parts[i];
+                // A line has no label, so a fault is told by position, counted from one.
+                string where = "Part " + (i + 1) + " of " + parts.Length + " in a line";
+                if (p == null) throw new ArgumentNullException(nameof(parts), where + " is null.");
+                NeedFree(p, where);
                 FrameworkElement f = p as FrameworkElement;
                 if (f != null)
                 {
@@ -197,9 +222,18 @@
         // A small toggle button with a text label; mono adds the Consolas code face
         public static ToggleButton Pill(FrameworkElement owner, string g, string label, bool mono)
         {
-            // FindResource throws when "PwPill" is not reachable from owner, so owner must already
-            // sit where that style resolves.
-            ToggleButton b = new ToggleButton { Style = (Style)owner.FindResource("PwPill"), Content = label };
+            // Owner must already sit where "PwPill" resolves; when it does not, the error names the
+            // pill and its owner as well as the missing key.
+            object found = owner.TryFindResource("PwPill");
+            string who = "Pill '" + label + "' in " + owner.GetType().Name;
+            if (found == null)
+                throw new ResourceReferenceKeyNotFoundException(
+                    who + ": the style 'PwPill' cannot be reached from there.", "PwPill");
+            Style style = found as Style;
+            if (style == null)
+                throw new InvalidOperationException(who + ": the resource 'PwPill' is a " +
+                    found.GetType().Name + ", not a Style.");
+            ToggleButton b = new ToggleButton { Style = style, Content = label };
             if (mono)
             {
                 b.FontFamily = Consolas;
